The message codes in the lower 900s are hard to look up. The list goes from 923 straight to 930 and 931, then 938, 940 and 942, while 924 to 929, 932 to 937 and 941 sit among unrelated codes from 1002 to 1074. Anyone choosing a number for a new message can easily take one that is already in use. Please have the codes from 900 to 942 read in numeric order in one place, with comments that describe that order correctly. Every name and number must stay exactly as it is, since the server depends on them.

CustomClient is a list of message codes, and its members carry explicit numbers. What matters at run time is the pair of name and number. What matters to the person maintaining it is finding a number quickly and telling whether it is taken. The present layout serves the first need and fails the second in the 900s.

After CustomClient_Get_Create_Guild_Condition = 923 the next member is CustomClient_CUSTOMMSG_USE_ITEM = 930, followed by 931, 938, 940 and 942. Read on its own, that stretch suggests that 924 to 929, 932 to 937 and 941 are free. None of them is. The comments there admit as much: one says that 924 to 929 are declared much further down, another that 924 to 929 and 932 to 937 are scattered below, and a third that 941 is declared much later.

The strays sit in five spots. CustomClient_Request_Friends_List = 929 lies between 1002 and 1004. A group of seven, in the order 932, 924, 925, 926, 927, 933, 934, lies between 1021 and 1023. CustomClient_CUSTOMMSG_TEST_BUY_ITEM = 928 is between 1035 and 1037, the three activity codes 935 to 937 are between 1061 and 1071, and CustomClient_REPORT_PVE_STATE = 941 is between 1073 and 1074. They were probably placed next to whichever feature was being worked on at the time.

The danger is a duplicate number. C# accepts two enum members with the same value without an error, so somebody who picks 924 because it looks free gets a clean build and two names for one code. A switch that uses both names as case labels would fail to compile, but code that only sends the message would not complain, and the receiving side could not tell the two apart.

I want to bring those codes to where their numbers say they belong. The target is the stretch from 923 to 942, because it already holds the neighbours on both sides of every gap. Once the strays are there, 900 to 938 is an unbroken run, 939 is visibly the one unused number, and 940, 941 and 942 follow in order.

I considered only improving the comments, since they already point at the scattered members. That keeps the reader hopping around the list, and such pointers go stale as soon as somebody moves or adds a member. Putting the members in order lets the list itself show what is taken, and the comments can then be shorter and simply true.

I also considered sorting the whole enum. That would be a much larger shuffle, and many of the higher codes are probably easier to read beside the feature they belong to. The 900 to 942 stretch is different, because most of it is in order already and the holes are what mislead. I stop at 942 and say in the comment on 940 that 943 and the later 900s codes are declared further down, so nobody takes the end of this block for the end of the range.

Renumbering is out of the question. These values are probably exchanged with a server, so a tidier sequence made by changing numbers would break the exchange. Each member I move keeps its exact name, its exact value and its Chinese description. Some names use the CustomClient_ prefix and the activity ones use CLIENT_CUSTOMMSG_. I leave that mix alone too, because other files may refer to either form.

Two lookups show that behaviour holds. Casting CustomClient_REQUEST_ITEM_EQUIP_DATA to int gives 924 under the present lines, where it sits after 932, and gives 924 under the new ones, where it sits after 923. In the other direction, casting 941 to CustomClient and asking for its text gives CustomClient_REPORT_PVE_STATE in both cases. The value is written out on each member, so none of them derives its number from the one before it.

For the person reading, the same two numbers behave quite differently. Today a search by eye for 924 starts at 923, meets 930 and has to carry on until it reaches the group after CustomClient_TRUMPET_CHAT = 1021. With the new order it is the very next member. For 941, the reader today goes from 940 to 942 and must know to look between 1073 and 1074, whereas afterwards it stands between its two neighbours.

One kind of code could notice the move. Enum.GetValues and Enum.GetNames sort by value, so their results stay the same. Reflection over the type's fields, however, usually returns them in declaration order, and something that relied on that order would see a different sequence. I think such use is unlikely for a list of message codes, but it is worth a quick search through the program for reflection on this type.

Several comments become false once the members are in place, so they have to change with them. The note at 900 says the unbroken run reaches 923, which would now undersell it, so it names 938. The notes on 923, 930, 938 and 940 all describe members as being elsewhere, and each needs new wording. The one on 941 exists only to explain its odd position, so it has no reason to survive, and the short Chinese remark about reporting PVE state goes above the member like the others. The note on 942, which says it ends this cluster before the list jumps to 1000, remains correct.

At the places the codes leave, I keep the surrounding members and their spacing as they are. 1002 is then followed by 1004, 1021 by 1023, 1035 by 1037, 1061 by 1071 and 1073 by 1074. Those steps are also easier to read, since no number from the 900s interrupts them any more.

A test worth having would pin the mapping rather than the layout: every name from 924 to 929, from 932 to 937 and 941 casts to its expected number, and each of those numbers converts back to the same name. It should also check that the count of distinct values equals the count of names, which catches the duplicate number that a clean build lets through. A check that 939 is not defined would document the one hole in this block, though it would have to be dropped on the day somebody uses that number.

@@ -22,7 +22,7 @@
         CLIENT_CUSTOMMSG_BROADCAST_MSG = 106,
         CLIENT_CUSTOMMSG_PLAY_RESULT = 107,
         /// <summary>
-        /// From here to 923, the values run without a gap, one per member in source order.
+        /// From here to 938, the values run without a gap, one per member in source order.
         /// </summary>
         CustomClient_Request_Create_Guild = 900,
         CustomClient_Request_Guild_List_Data = 901,
@@ -50,27 +50,67 @@
         CustomClient_CHAT_GUILD = 922,
 
         /// <summary>
-        /// 923 closes the unbroken 900 to 923 run. 924 to 929 are declared much further down.
+        /// 923 is followed by codes for other features, but the numbering carries on without a gap
+        /// up to 938. Keep this block in numeric order, so that a number missing from it is free.
         /// </summary>
         CustomClient_Get_Create_Guild_Condition = 923,
 
-        /// <summary>
-        /// 930 and 931 come straight after 923 in the source, while 924 to 929 and 932 to 937 are
-        /// scattered below. Numbers in this region are spread across the enum.
+        // 请求道具配置表
+        CustomClient_REQUEST_ITEM_EQUIP_DATA = 924,
+
+        // 穿脱衣服
+        CustomClient_WARE_ITEM_EQUIP = 925,
+
+        // 请求用户的购物日志（请求购物商城数据）
+        CustomClient_REQUEST_SHOP_DATA = 926,
+
+        // 请求购买
+        CustomClient_BUY_SHOP_ITEM = 927,
+
+        //测试指令
+        CustomClient_CUSTOMMSG_TEST_BUY_ITEM = 928,
+
+        //请求好友列表
+        CustomClient_Request_Friends_List = 929,
+
+        /// <summary>
+        /// 930 and 931 are a pair of item codes. 931 is a separate code from 925 above, although
+        /// both names speak of equipping an item.
         /// </summary>
         CustomClient_CUSTOMMSG_USE_ITEM = 930,
         CustomClient_CUSTOMMSG_Equip_ITEM = 931,
 
-        /// <summary>
-        /// 938 has no member at 939 after it. The next codes in this region are 940 and 942, with
-        /// 941 declared much later.
+        // 告诉服务器，客户端处于忙碌状态
+        CustomClient_CUSTOMMSG_BUSY_CTRL = 932,
+
+        // 限时抢购
+        CustomClient_SPECIAL_STORE_ITEM = 933,
+
+        // 组合商品
+        CustomClient_GROUP_BUYING_DATA = 934,
+
+        // 取得活动列表
+        CLIENT_CUSTOMMSG_GET_ACTIVITY_LIST = 935,
+
+        // 请求活动数据
+        CLIENT_CUSTOMMSG_GET_ACTIVITY_DATA = 936,
+
+        // 领取活动奖励
+        CLIENT_CUSTOMMSG_RECEIVE_ACTIVITY_AWARD = 937,
+
+        /// <summary>
+        /// 938 ends the unbroken run that starts at 900. 939 has no member; the next code is 940.
         /// </summary>
         CustomClient_REQUEST_NOTIFY_MESSAGE = 938,
 
         /// <summary>
-        /// 940 sits between 938 above and 942 below; the missing 941 is declared further down.
+        /// 940 to 942 are in numeric order here. 943 and the later 900s codes are declared further
+        /// down, so check there before taking a number above 942.
         /// </summary>
         CustomClient_DELETE_NOTIFY_MESSAGE = 940,
+
+        //上报PVE状态
+        CustomClient_REPORT_PVE_STATE = 941,
 
         /// <summary>
         /// 942 ends this cluster of 900s codes before the list jumps to 1000.
@@ -85,9 +125,6 @@
         //删除好友
         CustomClient_Delete_Friend = 1002,
 
-        //请求好友列表
-        CustomClient_Request_Friends_List = 929,
-
         //搜索目标
         CustomClient_Search_Target_Friend = 1004,
 
@@ -129,27 +166,6 @@
         // 小喇叭聊天
         CustomClient_TRUMPET_CHAT = 1021,
 
-        // 告诉服务器，客户端处于忙碌状态
-        CustomClient_CUSTOMMSG_BUSY_CTRL = 932,
-
-        // 请求道具配置表
-        CustomClient_REQUEST_ITEM_EQUIP_DATA = 924,
-
-        // 穿脱衣服
-        CustomClient_WARE_ITEM_EQUIP = 925,
-
-        // 请求用户的购物日志（请求购物商城数据）
-        CustomClient_REQUEST_SHOP_DATA = 926,
-
-        // 请求购买
-        CustomClient_BUY_SHOP_ITEM = 927,
-
-        // 限时抢购
-        CustomClient_SPECIAL_STORE_ITEM = 933,
-
-        // 组合商品
-        CustomClient_GROUP_BUYING_DATA = 934,
-
         // 赠送道具
         CustomClient_GIVE_ITEM = 1023,
 
@@ -170,9 +186,6 @@
 
         //充值
         CustomClient_RECHARGE = 1035,
-
-        //测试指令
-        CustomClient_CUSTOMMSG_TEST_BUY_ITEM = 928,
 
         //汇报客户端输入信息
         CustomClient_REPORT_USER_INPUT_DATA = 1037,
@@ -227,22 +240,11 @@
         //进行签到
         CustomClient_SIGNIN = 1061,
 
-        // 取得活动列表
-        CLIENT_CUSTOMMSG_GET_ACTIVITY_LIST = 935,
-        // 请求活动数据
-        CLIENT_CUSTOMMSG_GET_ACTIVITY_DATA = 936,
-        // 领取活动奖励
-        CLIENT_CUSTOMMSG_RECEIVE_ACTIVITY_AWARD = 937,
-
         //保存新手引导的进度
         CustomClient_SAVE_GUIDE_STEP = 1071,
 
         //完成全部新手引导
         CustomClient_COMPLETE_ALL_GUIDE = 1073,
-        /// <summary>
-        /// 941 is declared between 1073 and 1074 but fills the gap between 940 and 942 above.
-        /// </summary>
-        CustomClient_REPORT_PVE_STATE = 941,	    //上报PVE状态
 
         //告诉服务器：前端的关键的教程结束..
         CustomClient_FullDown_Version = 1074, //通知服务器，包下载提示
